Command items can report their last-modified time as a Windows file time, but there is no matching way to set it from one. Callers restoring items from stored file times must convert by hand, and must remember that 0 means "never set".

Today `GetLastModifiedTimeAsFileTimeUtc` turns `_dtLastModifedTime` into a file time. It returns 0 when the field equals `DateTime.MinValue`, because calling `ToFileTimeUtc` on `MinValue` throws. Apart from the parameterised constructor, the only way to write the time is the `LastModifiedTime` setter, which takes a `DateTime`. A caller holding a file time, probably read back from a store that the getter once fed, has to call `DateTime.FromFileTimeUtc` itself. It also has to know to map 0 back to `MinValue`. If it forgets, an unset item comes back as 1601-01-01 UTC instead of the "never set" default that the parameterless constructor gives.

I want a set counterpart in the base class, next to the getter, so the 0 convention is written down once in the same place. Overloading the `LastModifiedTime` property is not possible. A new parameterised constructor would not help items that are built first and filled through setters afterwards, which is how this class is used. A plain method `SetLastModifiedTimeFromFileTimeUtc(long)` fits the existing getter's naming and style.

The method maps 0 to `DateTime.MinValue` and otherwise stores `DateTime.FromFileTimeUtc(value)`, so the stored value has Kind Utc. Negative input is left to `FromFileTimeUtc`, which throws `ArgumentOutOfRangeException`. I keep that behaviour rather than silently clamping. Nothing else changes: the getter, the property and both constructors stay as they are. Subclasses such as `MyAutoTextItem` inherit the method without changes. The comment in the default constructor about reporting 0 gains a note that passing 0 to the new method returns an item to that state.

Example: today, an item whose stored file time is 0 has to be rebuilt by hand, and `DateTime.FromFileTimeUtc(0)` gives 1601-01-01. With the new method, a call with 0 leaves `LastModifiedTime` equal to `DateTime.MinValue`, and the getter returns 0. A call with 132000000000000000 stores the matching UTC `DateTime`, and the getter returns 132000000000000000 again. A test should pin down both round trips and the exception for -1.

@@ -34,7 +34,8 @@
             //Set some defaults
             _deleted = false;
             // new DateTime() equals DateTime.MinValue, so an item built this way reports 0 from
-            // GetLastModifiedTimeAsFileTimeUtc.
+            // GetLastModifiedTimeAsFileTimeUtc. Passing 0 to SetLastModifiedTimeFromFileTimeUtc
+            // returns an item to this state.
             _dtLastModifedTime = new DateTime();
             _modified = false;
             _isPlainText = false;
@@ -139,6 +140,20 @@
         }
 
         /// <summary>
+        /// Counterpart of GetLastModifiedTimeAsFileTimeUtc: takes 100-nanosecond intervals in the
+        /// Windows file-time format, and 0 marks the time as never set (DateTime.MinValue).
+        /// </summary>
+        public void SetLastModifiedTimeFromFileTimeUtc(long fileTimeUtc)
+        {
+            if (fileTimeUtc == 0)
+            {
+                _dtLastModifedTime = DateTime.MinValue;
+                return;
+            }
+            _dtLastModifedTime = DateTime.FromFileTimeUtc(fileTimeUtc);
+        }
+
+        /// <summary>
         /// Subclasses decide how contents and affinity are created and loaded.
         /// </summary>
         public abstract IMyCommandContents Contents { get; }
